On the minimap, every visible object beyond the rim is pinned to the edge, no matter how far away it is. Something just outside the circle and something at the far end of the level look identical, and the rim fills with icons that say little. The only way to drop such an icon is to hide the object altogether, which removes it from the big map too. Let each map object have its own distance beyond which only its minimap icon disappears, without blinking at the threshold. Objects that do not set one must behave as they do today.

The position code turns the offset from the player into minimap pixels by multiplying by realToMinimapCoeff, 2.5, and takes the length r. If r is above 100 the vector is normalised and scaled back to 100, and r is set to 100. From that point on the real distance is gone: the icon sits on the rim and nothing distinguishes a near miss from something very remote. Since 100 pixels is 40 world units, anything past 40 units gets this treatment.

The only other control is Show, and it drives both icons with one boolean: the big map icon and the minimap icon are activated or deactivated together. The code that manages the list of map objects calls Show with a comparison against MaxDist and then calls Reposition when the object is visible. Lowering MaxDist to clear the rim therefore also takes the object off the big map, which is the wrong trade for something the player should still be able to look up there.

I want a per-object reach in world units, with positive infinity as the default. A plain on/off flag for hiding at the rim would be smaller, but it loses a useful middle ground: an icon pinned to the edge is a good direction hint when the object is fairly close and only becomes noise further out. A distance covers both wishes, because a reach of zero, or anything up to 40, means the icon goes as soon as it leaves the circle. Changing the shared 2.5 factor is no answer, as it would rescale the minimap for every object.

The default has to be truly inert. Infinity times 2.5 is still infinity, the limit is the larger of that and the radius, and r is never greater than infinity. The object is then never marked as beyond reach, the activation call for the minimap icon is never made from the positioning code, and the clamp runs with the same 100 as before, now under a name because the limit needs it too. Existing callers that construct a MapObject from its info and touch nothing else keep the pinned icon.

Show needs to know about this state, otherwise the two methods fight. Its condition compares the minimap icon's activeSelf with the requested visibility, so an icon switched off for distance would be switched on again on the next Show(true), and then off again by Reposition. I derive the wanted minimap state first, visible and not beyond reach, and use it both in the comparison and in the activation. The big map icon and MetricaInfo.isVisible keep following the argument alone.

The positioning code must apply the state itself and not wait for Show, because objects marked as always visible are probably not passed through Show on every update. It acts only when the state flips, and it activates the icon only if the object is visible at that moment. When the icon is dropped the method returns early; what follows is only the angle and the minimap icon's local position, and both are worked out afresh in the very call that brings the icon back, so it cannot reappear at a stale spot.

A bare threshold would blink when the player hovers around it, so a dropped icon returns only once it is 5 pixels, or 2 world units, inside the limit. Take a reach of 50, which gives a limit of 125 pixels. An object 60 units away on the ground has r of 150: today it is pinned at 100, with the new lines its icon goes. At 45 units r is 112.5, and a shown icon stays pinned at the rim in both cases. Coming back from further out, at 49 units r is 122.5, above the lowered limit of 120, so it remains hidden; at 47 units it is 117.5 and the icon returns to the rim.

The cost of that margin is a narrow band with a very small reach: with zero, a dropped icon comes back at 38 units and not at 40, so it appears slightly inside the circle. I accept that in exchange for a steady icon. SetObject has to clear the beyond-reach state as well, because it creates a fresh AnimationIcon and the old mark would describe an icon that is no longer in use. The reach itself stays, since it is a setting of the map object and not of the icon.

A test should pin down that with the default reach an object at any distance beyond 40 units keeps its minimap icon active and at 100 pixels from the centre. With a reach of 50 it should move an object through 45, 60, 49 and 47 units and expect shown, hidden, hidden, shown, with the big map icon active throughout. It should also call Show(true) while the icon is dropped and check that it stays off, call Show(false) and check that both icons are off, and, after another Show(true), reset the reach to infinity to see the icon return on the next Reposition.

@@ -5,8 +5,17 @@
     public class MapObject {
         public MapObjectInfo MetricaInfo;
         public const float realToMinimapCoeff = 2.5f;
+        //радиус миник. в пикселях
+        public const float minimapRadius = 100f;
+        //запас в пикселях, чтобы иконка не мигала на границе видимости
+        private const float reachMargin = 5f;
         public AnimationIcon animationIcon;
         public int Priority;
+        //расстояние (в единицах мира), дальше которого иконка убирается с миник.
+        //до него иконка за краем миник. прижимается к краю; внутри миник. она видна при любом значении.
+        //по умолчанию не ограничено. На иконку большой карты не влияет.
+        public float miniMapReach = float.PositiveInfinity;
+        private bool isBeyondMiniMap;
 
         public MapObject(MapObjectInfo obj) {
             SetObject(obj);
@@ -33,14 +42,18 @@
             MetricaInfo = obj;
 
             animationIcon = new AnimationIcon(obj);
+            //новая иконка ещё не убиралась с миник.
+            isBeyondMiniMap = false;
         }
 
         public void Show(bool rly) {
+            //иконка миник. может быть убрана из-за расстояния, даже если сам объект виден
+            bool miniRly = rly && !isBeyondMiniMap;
             if ((MetricaInfo.isVisible != rly) || (
-                  animationIcon.MiniMapIcon.GO.activeSelf != rly)) {
+                  animationIcon.MiniMapIcon.GO.activeSelf != miniRly)) {
 
                 animationIcon.MapIcon.GO.SetActive(rly);
-                animationIcon.MiniMapIcon.GO.SetActive(rly);
+                animationIcon.MiniMapIcon.GO.SetActive(miniRly);
 
                 MetricaInfo.isVisible = rly;
             }
@@ -64,9 +77,14 @@
 
             //4. извлекаем модуль, ограничим его максим. знач.-м, подгоняем вектор под новую длину.
             float r = vectorMini.magnitude;
-            if (r > 100f) {
-                vectorMini = vectorMini.normalized *100f;
-                r = 100f;
+            //4*. слишком далёкий объект убираем с миник., а не прижимаем к её краю.
+            SetBeyondMiniMap(IsOutOfMiniMapReach(r));
+            if (isBeyondMiniMap) {
+                return;
+            }
+            if (r > minimapRadius) {
+                vectorMini = vectorMini.normalized * minimapRadius;
+                r = minimapRadius;
             }
             //5. находим угол
             float phi;
@@ -84,5 +102,23 @@
             animationIcon.MiniMapIcon.Trans.localPosition = vectorMini;
         }
 
+        //r - расстояние до центра миник. в пикселях, ещё не ограниченное её радиусом
+        private bool IsOutOfMiniMapReach(float r) {
+            float limit = Mathf.Max(minimapRadius, miniMapReach * realToMinimapCoeff);
+            if (isBeyondMiniMap) {
+                //убранная иконка возвращается чуть ближе, чем исчезает
+                limit -= reachMargin;
+            }
+            return r > limit;
+        }
+
+        private void SetBeyondMiniMap(bool beyond) {
+            if (isBeyondMiniMap == beyond) {
+                return;
+            }
+            isBeyondMiniMap = beyond;
+            animationIcon.MiniMapIcon.GO.SetActive(MetricaInfo.isVisible && !beyond);
+        }
+
     }
 }
